Values are stored one file per key, and a value can only be removed by someone who knows its exact key. PrireLor keeps a show count per page under "id_" plus a page id, so the counts of pages that have left the page list stay in storage with no way to find them. Callers should be able to ask which stored keys begin with a given prefix, and to clear such a group while sparing keys they name. Clearing with an empty prefix must do nothing, failures should stay silent, and existing calls must behave as they do now.

The store maps each key to one file in a fixed folder, and the key is the file name as it stands. The comment in the write method says so, and names "pages" and "id_" plus a page id as typical keys. The first is a fixed name that gets overwritten again and again. The second is a family whose size depends on which pages have ever been shown, and the header confirms that per-page show counts live here.

Removal works on a single key: it deletes that key's file if present, and a missing key is not an error. That suits "pages" or "last", but not a family. When a page drops out of the list, its id probably disappears from the caller's data too, so nobody is left who can build the key for its count. The file then stays for good. It is small, but the number of such files only grows, and an id that comes back later would pick up an old count.

What is missing is a way to go from the folder back to the keys. Because the key is used unchanged as the file name, no index is needed: the names in the folder are the keys. I add GetKeys, which lists those that start with a prefix, and RemoveKeys, which deletes such a group except for the keys the caller wants to keep. The comment beside the file name now says that the listing relies on this, since anyone who later encodes keys into file names would break it without noticing.

One alternative is to store all counts in one value, the way the page list is stored as one string under "pages". That changes the stored layout and strands the counts already on devices. Another is a separate key holding the list of known keys, but that is a second record which can drift from the files, particularly as a failed write is silent here. Reading the folder cannot drift, and it also finds files written before this feature exists.

I considered putting the prefix into the search pattern, as in "id_*". I would rather ask for everything in the folder and compare in code with StringComparison.Ordinal. A pattern leaves the matching rules to the file system, where case may not count and a wildcard character in the prefix would be interpreted. The folder holds few files, so filtering in memory costs next to nothing. The price of an ordinal comparison is that a caller has to use the same casing as when the key was first written, which holds for a fixed literal like "id_".

Take a folder with the files id_1, id_7, id_10, last and pages, where only pages 1 and 7 are still in the list. Today the nearest thing to a group removal is RemoveKey("id_"), which looks for a file called exactly "id_", finds none and deletes nothing. With the new methods, GetKeys("id_") gives id_1, id_7 and id_10, in whatever order the storage reports them. RemoveKeys("id_", new[] { "id_1", "id_7" }) deletes id_10 and leaves the other four files alone. The keep collection holds whole keys, so id_1 does not protect id_10 by accident.

The empty prefix needs a decision in each method. For listing, every name starts with an empty string, so GetKeys("") naturally returns all keys, which is useful and harmless. For removal the same reading would wipe the page list and fetch time along with the counts, so RemoveKeys ignores a null or empty prefix. A null keep collection means that nothing is spared. An empty one means the same, so a caller should not clean up from a page list that failed to load; that is the caller's decision and I do not try to guess it here.

Failures follow the rule in the header that every method catches its own exceptions. GetKeys checks that the folder exists, because it is only created by the first write, and returns an empty array when it is absent or cannot be read. RemoveKeys deletes through RemoveKey, which swallows its own errors, so one file that is locked does not stop the others from going. GetKeys also returns a finished array, so nothing is being enumerated while files disappear.

Both methods are new names, so existing calls resolve as before. PrireLor reads "last" as a long and writes "gen_url", "url", "pages" and "last", and none of that passes through the new code. The file format and folder name are untouched. The only new dependency is System.Collections.Generic, for the list and for the type of the keep parameter.

A test should store a few "id_" keys next to "last" and "pages", then check that listing by prefix returns just the group and that removal spares both the kept keys and the unrelated ones. It should include the id_1 and id_10 pair, as that is where a careless match would go wrong. It should also pin that GetKeys on a store without the folder gives an empty array rather than null, and that RemoveKeys with an empty prefix leaves every file in place.

@@ -1,12 +1,14 @@
 /*
  * Stores small values as one JSON file per key in a fixed folder of the app's isolated storage,
  * using DataContractJsonSerializer. Writes create the folder on demand and replace the whole file.
+ * Keys that share a prefix can be listed, and removed together.
  * Reads return the caller's default when the file is missing, empty or not readable as the
  * requested type. Every method catches its own exceptions, so a failed write is silent and a later
  * read simply returns the default. PrireLor keeps its page list, fetch time, request URLs and
  * per-page show counts here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization.Json;
@@ -35,6 +37,7 @@
 
                     // The key is used as the file name as it stands, so it must be a valid file
                     // name; PrireLor uses keys such as "pages" and "id_" plus a page id.
+                    // GetKeys relies on this: it reads the file names back as keys.
                     string file = Path.Combine(directoryName, key);
                     using (var fileStream = new IsolatedStorageFileStream(file, FileMode.Create, CacheEx.file))
                     {
@@ -104,6 +107,34 @@
         }
 
         /// <summary>
+        /// Lists the stored keys that start with prefix, in no particular order. Case counts, and
+        /// an empty prefix lists every key. The result is empty, never null, when nothing matches,
+        /// when nothing has been stored yet or when the folder cannot be read.
+        /// </summary>
+        public static string[] GetKeys(string prefix)
+        {
+            List<string> keys = new List<string>();
+            try
+            {
+                if (prefix != null && CacheEx.file.DirectoryExists(directoryName))
+                {
+                    // The prefix is compared here and not put into the search pattern, so that
+                    // the file system's own matching rules play no part.
+                    string pattern = Path.Combine(directoryName, "*");
+                    foreach (string name in CacheEx.file.GetFileNames(pattern))
+                    {
+                        if (name.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            keys.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Deletes the key's file if present; a missing key is not an error.
         /// </summary>
         public static void RemoveKey(string key)
@@ -118,6 +149,29 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Deletes every key that starts with prefix, except those in keep. keep holds whole keys,
+        /// prefix included; null spares none. A null or empty prefix is ignored, so this never
+        /// clears the whole folder. A file that cannot be deleted does not stop the others.
+        /// </summary>
+        public static void RemoveKeys(string prefix, ICollection<string> keep)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    foreach (string key in GetKeys(prefix))
+                    {
+                        if (keep == null || !keep.Contains(key))
+                        {
+                            RemoveKey(key);
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
     }
 
 }
